A character description with a badly formed two-number setting is handled poorly. A size, pivot, portrait or row preview value that isn't a list, or holds something non-numeric, throws out of loading, and so does a size written with decimals. A wrong-length pivot or portrait offset is blamed on "size", sending authors to the wrong key.

Loading should survive all of these. Bad pivot and portrait offsets should get their own error codes and messages naming the right key. Sizes should be read like portrait sizes, including in the standalone size lookup. Portrait size and row preview offset stay forgiving.

The loader has eight spots that expect a list of exactly two numbers: size, rowPreviewOffset, the top-level pivotOffset, portraitOffset and portraitSize, and the same last three inside each clip. Each casts the value with an as cast to List<object> and immediately reads Count. That works for a list of any length, but a value of another type turns into null, and reading Count then throws a NullReferenceException.

The entries have the same weakness one level down. The offsets and portrait sizes go through Convert.ToSingle, which throws on text such as "left" or on a nested list. The sprite size is stricter still, because it unboxes each entry straight to int. A description with a size of [64.0, 64.0] probably arrives as floating-point values, and unboxing one of those to int raises an InvalidCastException although the author's meaning is obvious.

The second problem is the report. A pivotOffset or portraitOffset with the wrong number of entries adds WrongSizeLength, and the message for that code fills "size" into the [key] slot. With a correct size of [64, 64] and a pivotOffset of [4], the author is told that size must have length 2. They then inspect a key that is already right, and nothing points them at the pivot.

The code alone has to carry the key, since jsonErrors is a list of enum values and the message builder has nothing else to go on. The enum already works that way for missing keys, with a separate member for fps, for instance. So I add WrongPivotOffsetLength and WrongPortraitOffsetLength, with the explicit values 15 and 16. The existing members keep their numbers, which matters if any of them are stored or compared as integers somewhere.

I considered a parallel list of key names beside jsonErrors, so that a single generic code could serve every key. That would leave two lists to keep in step, and anything appending a code on its own would break the pairing. Two more enum members are plainer, and the existing wrongKeyLength template can be reused as it stands, so no new localized text is needed.

For the reading itself I want one place that decides what counts as a pair. TryReadPair takes the dictionary and the key, checks that the value is a List<object> with two entries, converts both, and returns false for anything else. It deliberately records nothing. The callers differ in what they do with a bad value, and a helper that added errors by itself would need to be told which keys are forgiving.

That difference has to survive. A rowPreviewOffset or portraitSize of the wrong length is ignored today without an error. Characters are kept in a level only when jsonErrors is empty, so starting to record a code for those two would drop characters that load now. I therefore give a non-list or non-numeric value in these keys the same quiet treatment as a wrong length. A portraitSize of "big" stops throwing, reads as zero, and still turns on hasPortraitData.

Inside the helper I keep Convert.ToSingle instead of testing for particular numeric types. The offsets already accept everything it accepts, including a numeric string or a null entry, which becomes 0. A pattern match on int and float would be tidier but would reject descriptions that work today. Conversion can fail with several exception types, so I catch Exception around just that step and turn it into a false result, much as the sprite size lookup already catches broadly.

Whole-number pairs go through TryReadIntPair, which reads the floats and truncates them the way portraitSize does now. For size this is a visible loosening: [64.0, 64.0] gives 64 by 64, and [64.5, 64] gives 64 as well. Numeric text is accepted too, and a null entry becomes 0, which then falls back to the main texture's dimension like any other zero. Going through float is exact up to 16777216, far beyond any sprite size, so ordinary integer sizes come out unchanged.

Failure must not disturb earlier values in ways it doesn't today. When a top-level pivot or portrait offset is bad, the local default stays at zero, and the helper's out value is also zero, so I can pass those locals directly. For spriteSize, rowPreviewOffset and the clip fields, a wrong length currently leaves the field unassigned. There I read into a separate local and assign only on success, so a bad clip pivot neither gets overwritten nor starts inheriting the top-level one.

GetSpriteSizeFromJson has to move along with the loader. If only LoadFromJson accepted [64.0, 64.0], the loader would produce 64 by 64 while the lookup failed its cast and returned zero, and the editor uses both. With the shared helper they agree on the entries. One side effect is that a size which isn't a list of numbers now returns zero without the "Error getting sprite size" line, because no exception arises. I think that is right, since a wrong-length size already returns zero silently, and the summary should describe the condition as not being a list of two numbers.

Tracing two inputs shows the effect. With a pivotOffset of 4, the present lines get null from the cast and throw on Count, while the new ones record WrongPivotOffsetLength, leave the default pivot at zero and carry on. With a clip portraitOffset of ["left", 0], the length check passes today and Convert.ToSingle throws, whereas the new lines record WrongPortraitOffsetLength and still set hasPortraitData.

The one change that could surprise other code is that a wrong-length pivot or portrait offset no longer yields WrongSizeLength. Anything testing for that code in those cases needs to look for the new ones, and that still has to be checked. Code that only asks whether the list is empty sees no difference. WrongSizeLength itself now means size and nothing else, which makes its message true every time.

Tests should pin the forgiving and the strict keys separately. For pivotOffset and portraitOffset, at the top level and in a clip, I'd cover a bare number, a one-entry list and a text entry, each expecting its own code, plus a check that the message text carries the right key. For size I'd assert that a bare number gives WrongSizeLength and that [64.0, 64.0] gives the same result from the loader and the lookup. For rowPreviewOffset and portraitSize, a malformed value should leave jsonErrors without an extra entry.

@@ -35,7 +35,11 @@
 		NoNameKey = 8,
 		NoFramesKey = 9,
 		NoLoopKey = 10,
-		NoFpsKey = 11
+		NoFpsKey = 11,
+		// These two are recorded when the key is present but is not a list of two numbers, whether
+		// at the top level or in a clip.
+		WrongPivotOffsetLength = 15,
+		WrongPortraitOffsetLength = 16
 	}
 
 	public Texture2D mainTexture;
@@ -162,15 +166,15 @@
 		}
 		if (dictionary.ContainsKey("size"))
 		{
-			List<object> sizeList = dictionary["size"] as List<object>;
-			if (sizeList.Count != 2)
+			// Entries are truncated to whole numbers, so [64.0, 64.0] means the same as [64, 64].
+			if (!TryReadIntPair(dictionary, "size", out Vector2Int sizePair))
 			{
 				jsonErrors.Add(JsonError.WrongSizeLength);
 			}
 			else
 			{
-				int width = (int)sizeList[0];
-				int height = (int)sizeList[1];
+				int width = sizePair.x;
+				int height = sizePair.y;
 				// A zero entry means "use the main texture's dimension". For example, [0, 64] on a
 				// 512-wide texture gives 512x64. When mainTexture is null, the zero is kept.
 				int x = ((width == 0 && mainTexture != null) ? mainTexture.width : width);
@@ -195,12 +199,11 @@
 		bool hasRowPreviewOffset = false;
 		if (dictionary.ContainsKey("rowPreviewOffset"))
 		{
-			List<object> rowOffsetList = dictionary["rowPreviewOffset"] as List<object>;
-			// An offset that does not have exactly two entries is ignored without recording an
-			// error, and the scale default then stays 0.
-			if (rowOffsetList.Count == 2)
-			{
-				rowPreviewOffset = new Vector2(Convert.ToSingle(rowOffsetList[0]), Convert.ToSingle(rowOffsetList[1]));
+			// An offset that is not a list of two numbers is ignored without recording an error,
+			// and the scale default then stays 0.
+			if (TryReadPair(dictionary, "rowPreviewOffset", out Vector2 rowOffset))
+			{
+				rowPreviewOffset = rowOffset;
 				hasRowPreviewOffset = true;
 			}
 		}
@@ -230,16 +233,10 @@
 		float portraitScale = 0f;
 		if (dictionary.ContainsKey("pivotOffset"))
 		{
-			List<object> pivotList = dictionary["pivotOffset"] as List<object>;
-			// A pivot list of the wrong length records WrongSizeLength, and the default pivot
-			// stays at zero.
-			if (pivotList.Count != 2)
-			{
-				jsonErrors.Add(JsonError.WrongSizeLength);
-			}
-			else
-			{
-				pivotOffset = new Vector2(Convert.ToSingle(pivotList[0]), Convert.ToSingle(pivotList[1]));
+			// A malformed pivot records its own error, and the default pivot stays at zero.
+			if (!TryReadPair(dictionary, "pivotOffset", out pivotOffset))
+			{
+				jsonErrors.Add(JsonError.WrongPivotOffsetLength);
 			}
 		}
 		if (dictionary.ContainsKey("reflectionOffset"))
@@ -248,27 +245,18 @@
 		}
 		if (dictionary.ContainsKey("portraitOffset"))
 		{
-			List<object> portraitOffsetList = dictionary["portraitOffset"] as List<object>;
-			if (portraitOffsetList.Count != 2)
-			{
-				jsonErrors.Add(JsonError.WrongSizeLength);
-			}
-			else
-			{
-				portraitOffset = new Vector2(Convert.ToSingle(portraitOffsetList[0]), Convert.ToSingle(portraitOffsetList[1]));
+			if (!TryReadPair(dictionary, "portraitOffset", out portraitOffset))
+			{
+				jsonErrors.Add(JsonError.WrongPortraitOffsetLength);
 			}
 			// Any portrait key, even a malformed one, turns on hasPortraitData.
 			hasPortraitData = true;
 		}
 		if (dictionary.ContainsKey("portraitSize"))
 		{
-			List<object> portraitSizeList = dictionary["portraitSize"] as List<object>;
-			if (portraitSizeList.Count == 2)
-			{
-				// The values pass through float before being cast to int, so 25.7 is truncated to
-				// 25.
-				portraitSize = new Vector2Int((int)Convert.ToSingle(portraitSizeList[0]), (int)Convert.ToSingle(portraitSizeList[1]));
-			}
+			// A malformed portrait size records no error and leaves the default at zero, which
+			// each clip that inherits it replaces with 25x30.
+			TryReadIntPair(dictionary, "portraitSize", out portraitSize);
 			hasPortraitData = true;
 		}
 		if (dictionary.ContainsKey("portraitScale"))
@@ -377,14 +365,14 @@
 			}
 			if (clipJson.ContainsKey("pivotOffset"))
 			{
-				List<object> clipPivotList = clipJson["pivotOffset"] as List<object>;
-				if (clipPivotList.Count != 2)
-				{
-					jsonErrors.Add(JsonError.WrongSizeLength);
+				// A malformed pivot does not fall back to the top-level one.
+				if (TryReadPair(clipJson, "pivotOffset", out Vector2 clipPivot))
+				{
+					customAnimationClip.pivotOffset = clipPivot;
 				}
 				else
 				{
-					customAnimationClip.pivotOffset = new Vector2(Convert.ToSingle(clipPivotList[0]), Convert.ToSingle(clipPivotList[1]));
+					jsonErrors.Add(JsonError.WrongPivotOffsetLength);
 				}
 			}
 			else
@@ -406,14 +394,13 @@
 			// zero values and the fallbacks below apply.
 			if (clipJson.ContainsKey("portraitOffset"))
 			{
-				List<object> clipPortraitOffsetList = clipJson["portraitOffset"] as List<object>;
-				if (clipPortraitOffsetList.Count != 2)
-				{
-					jsonErrors.Add(JsonError.WrongSizeLength);
+				if (TryReadPair(clipJson, "portraitOffset", out Vector2 clipPortraitOffset))
+				{
+					customAnimationClip.portraitOffset = clipPortraitOffset;
 				}
 				else
 				{
-					customAnimationClip.portraitOffset = new Vector2(Convert.ToSingle(clipPortraitOffsetList[0]), Convert.ToSingle(clipPortraitOffsetList[1]));
+					jsonErrors.Add(JsonError.WrongPortraitOffsetLength);
 				}
 				hasPortraitData = true;
 			}
@@ -423,10 +410,10 @@
 			}
 			if (clipJson.ContainsKey("portraitSize"))
 			{
-				List<object> clipPortraitSizeList = clipJson["portraitSize"] as List<object>;
-				if (clipPortraitSizeList.Count == 2)
-				{
-					customAnimationClip.portraitSize = new Vector2Int((int)Convert.ToSingle(clipPortraitSizeList[0]), (int)Convert.ToSingle(clipPortraitSizeList[1]));
+				// As at the top level, a malformed portrait size records no error.
+				if (TryReadIntPair(clipJson, "portraitSize", out Vector2Int clipPortraitSize))
+				{
+					customAnimationClip.portraitSize = clipPortraitSize;
 				}
 				hasPortraitData = true;
 			}
@@ -531,6 +518,12 @@
 				break;
 			case JsonError.WrongSizeLength:
 				str += RDString.Get("editor.MakeRow.customCharacter.wrongKeyLength").Replace("[key]", "size").Replace("[length]", "2");
+				break;
+			case JsonError.WrongPivotOffsetLength:
+				str += RDString.Get("editor.MakeRow.customCharacter.wrongKeyLength").Replace("[key]", "pivotOffset").Replace("[length]", "2");
+				break;
+			case JsonError.WrongPortraitOffsetLength:
+				str += RDString.Get("editor.MakeRow.customCharacter.wrongKeyLength").Replace("[key]", "portraitOffset").Replace("[length]", "2");
 				break;
 			case JsonError.WrongClipsLength:
 				str += RDString.Get("editor.MakeRow.customCharacter.wrongKeyLength").Replace("[key]", "clips").Replace("[length]", "4");
@@ -593,8 +586,44 @@
 	}
 
 	/// <summary>
-	/// Returns zero when the JSON cannot be read, has no size key, or the size does not have two
-	/// entries. Exceptions are logged and not rethrown. Unlike LoadFromJson, a zero entry is kept
+	/// Reads a key that is present in json and should hold a list of two numbers. Returns false,
+	/// with pair at zero, when the value is not a list, does not have two entries or has an entry
+	/// that cannot be converted. Nothing is recorded here, because some keys report a malformed
+	/// value and others ignore it.
+	/// </summary>
+	private static bool TryReadPair(Dictionary<string, object> json, string key, out Vector2 pair)
+	{
+		pair = default(Vector2);
+		if (!(json[key] is List<object> entries) || entries.Count != 2)
+		{
+			return false;
+		}
+		try
+		{
+			pair = new Vector2(Convert.ToSingle(entries[0]), Convert.ToSingle(entries[1]));
+			return true;
+		}
+		catch (Exception)
+		{
+			// An entry such as "left" or a nested list has no numeric value.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Does the same as TryReadPair for whole numbers. The values pass through float before being
+	/// cast to int, so 25.7 is truncated to 25.
+	/// </summary>
+	private static bool TryReadIntPair(Dictionary<string, object> json, string key, out Vector2Int pair)
+	{
+		bool isPair = TryReadPair(json, key, out Vector2 values);
+		pair = new Vector2Int((int)values.x, (int)values.y);
+		return isPair;
+	}
+
+	/// <summary>
+	/// Returns zero when the JSON cannot be read, has no size key, or the size is not a list of two
+	/// numbers. Exceptions are logged and not rethrown. Unlike LoadFromJson, a zero entry is kept
 	/// rather than replaced by a texture dimension.
 	/// </summary>
 	public static Vector2Int GetSpriteSizeFromJson(string jsonText)
@@ -606,11 +635,7 @@
 			dictionary = Json.Deserialize(jsonText) as Dictionary<string, object>;
 			if (dictionary != null && dictionary.ContainsKey("size"))
 			{
-				List<object> sizeList = dictionary["size"] as List<object>;
-				if (sizeList.Count == 2)
-				{
-					result = new Vector2Int((int)sizeList[0], (int)sizeList[1]);
-				}
+				TryReadIntPair(dictionary, "size", out result);
 			}
 		}
 		catch (Exception ex)
